Saving a large set of device audits gives the user no sign of movement. The save announces how many steps it will take, then writes every chunk without advancing, so a long import looks stuck. Device audit saves should report a step after each chunk that is stored.

The announced step count is also one too high, for device and app audits alike, whenever the number of records is an exact multiple of the chunk size, so a finished save can never reach its total. Both saves should announce exactly as many steps as there are chunks. What gets stored, and how failures surface, must not change.

The device audit save sets up everything it needs for progress and then does not use it. It computes totalCount, declares progressCount as 0 and sends one ProgressData carrying that zero, the Progress_SavingDeviceAudits text and the total. After that the loop hands chunks to the bulk write, throws if one fails, and closes without any further report. progressCount never leaves zero, so whoever listens learns how long the job is but not how far it has come.

This matters because the importers do listen. The M500, M9 and NH imports all hand SaveDeviceAudits a sub-progress of their own overall progress. That aggregate probably only moves when the inner operation reports, so the device audit phase most likely sits still until the importer goes on to its next phase. The fix belongs inside the save, since only the loop knows when a chunk has been written.

Before I make the steps count, the total has to be right. Both saves use Count / BATCH_SIZE + 1, which is correct only while there is a remainder. With BATCH_SIZE at 5000, 12000 audits give 2 + 1 = 3, and there really are three chunks. But 10000 audits also give 2 + 1 = 3, although there are only two chunks, and 5000 audits give 2 for a single chunk. If I only added the per-chunk report, a device save of 5000 records would finish at one of two, which replaces a frozen bar with one that stops halfway. The app audit save has the same arithmetic, and its counter is presumably advanced once per chunk further down its loop, so it would fall short in the same way.

I therefore put the announcement in one private helper, ReportSaveStarted, which takes the progress object, the text and the record count. It rounds up with (recordCount + BATCH_SIZE - 1) / BATCH_SIZE and sends the same four-argument ProgressData starting from 0. Correcting the expression separately in each method would also work, but the two copies already share one mistake, and a single place keeps the step count and the chunk size together. Materialising the batches just to count them is another way, but that holds every chunk for a number that follows from the list's Count. Reporting per record instead of per chunk would promise detail that a bulk write cannot deliver.

In the device loop the new report comes after the check on the write result. A chunk that returns false throws first, so its step is never claimed, and the exception and its text are what they are today. For 12000 device audits the listener now gets 0 of 3 and nothing more; afterwards it gets 0 of 3, then 1, 2 and 3. For 10000 it gets 0 of 3 today, and afterwards 0 of 2, then 1 and 2. For 300 records the total is 1 under both formulas, and the only difference is the single step at the end.

The boundaries of the rounding are easy to check: 4999 and 5000 both give 1, and 5001 gives 2. Zero records would give a total of 0 where the old expression gave 1, but the device save is documented as doing nothing for an empty list and the app save probably guards itself the same way, so that should not arise. progress stays optional: the helper and the new report both use the null-conditional call, so a caller that passes none sees no difference.

Two comments have to follow the code. The summary on BATCH_SIZE spells out 12000 / 5000 + 1 as the way to the total, which stops being true, so it should describe one step per chunk and include an exact multiple. The summary on SaveDeviceAudits should say that each stored chunk is reported. Both public signatures stay as they are, so the importers need no change.

A test should pass a recording IProgress and pin the sequence for device audits at 5000, 5001 and 10000 records: the announced total must equal the number of chunks, and the last value must equal the total. The app audit save deserves the same check at 10000. A failing second chunk should leave the last reported value at 1 and still throw. These need the bulk write to run against a test database or be replaceable, which has to be checked before they are written.

@@ -33,8 +33,9 @@
     public class AuditDataService : DataServiceBase
     {
         /// <summary>
-        /// Chunk size for the bulk saves; it also sets the progress total, so 12000 audits give
-        /// 12000 / 5000 + 1 = 3 steps.
+        /// Chunk size for the bulk saves; it also sets the progress total, which is one step per
+        /// chunk with a partly filled last chunk counted as a whole one. 12000 audits give 3 steps
+        /// and 10000 audits give 2.
         /// </summary>
         private const int BATCH_SIZE = 5000;
 
@@ -291,9 +292,20 @@
 
 
         /// <summary>
+        /// Announces a bulk save at step 0 with as many steps as there are BATCH_SIZE chunks. The
+        /// division rounds up, so the last chunk's step always equals the announced total, also
+        /// when the record count is an exact multiple of BATCH_SIZE.
+        /// </summary>
+        private static void ReportSaveStarted(IProgress<ProgressData> progress, string message, int recordCount)
+        {
+            var batchCount = (recordCount + BATCH_SIZE - 1) / BATCH_SIZE;
+            progress?.Report(new ProgressData(0, null, message, batchCount));
+        }
+
+        /// <summary>
         /// An empty list does nothing. A non-empty one first passes the analyzers of audits whose
         /// AnalyzerId is 0 to AnalyzerDataService in a separate context, then bulk-saves the audits
-        /// in BATCH_SIZE chunks.
+        /// in BATCH_SIZE chunks, with one progress step reported per stored chunk.
         /// </summary>
         public static void SaveDeviceAudits(List<DeviceAudit> deviceAudits, IProgress<ProgressData> progress = null)
         {
@@ -313,9 +325,8 @@
                         AnalyzerDataService.CreateAndUpdateAnalyzers(context, analyzers);
                     }
 
-                    var totalCount = deviceAudits.Count / BATCH_SIZE + 1;
                     var progressCount = 0;
-                    progress?.Report(new ProgressData(progressCount, null, DsResources.Progress_SavingDeviceAudits, totalCount));
+                    ReportSaveStarted(progress, DsResources.Progress_SavingDeviceAudits, deviceAudits.Count);
 
                     timer = new LogTimer($"Saving {deviceAudits.Count} device audit records");
                     foreach (var deviceAuditBatch in deviceAudits.Batch(BATCH_SIZE))
@@ -334,6 +345,10 @@
                         {
                             throw new Exception("Error saving import records.");
                         }
+
+                        // Reported only after the chunk is stored, so a failed chunk never counts
+                        // as a finished step.
+                        progress?.Report(new ProgressData(++progressCount));
                     }
 
                     timer.Stop("Finished saving device audit records");
@@ -357,9 +372,8 @@
                 LogTimer timer = null;
                 try
                 {
-                    var totalCount = appAudits.Count / BATCH_SIZE + 1;
                     var progressCount = 0;
-                    progress?.Report(new ProgressData(progressCount, null, DsResources.Progress_SavingAppAudits, totalCount));
+                    ReportSaveStarted(progress, DsResources.Progress_SavingAppAudits, appAudits.Count);
 
                     timer = new LogTimer($"Saving {appAudits.Count} app audits");
                     foreach (var appAuditBatch in appAudits.Batch(BATCH_SIZE))
